The lost-level test claims that a single living enemy loses the level, but it runs the check with every enemy still alive. A rule that only fails when all enemies survive would pass it. Nothing shows that the same direct check can ever end without a loss either. The test should leave exactly one enemy alive, and it should show that clearing every enemy with the hostage alive does not count as lost.

LevelIsLostToADeadHostageOrALivingEnemy has three scenarios. The third is commented "A living enemy also loses the level." It restarts with "mouse 400 360; click 0", calls CheckWinningConditions and expects lostLevel and a shown Replay. At that point no enemy has been touched, so every enemy in the scene is alive. That is weaker than the comment. A CheckWinningConditions that loses only when all enemies live, or when none has died, passes just as well as the correct "any living enemy" rule. The case should kill every enemy but one and then expect the loss.

There is a second gap. Every direct call to CheckWinningConditions in this test expects lostLevel to be true. An implementation that always sets lostLevel would pass all of them. I want a control case in the same style: restart, kill every enemy, leave the hostage alive, call the check and assert lostLevel is false. This probably mirrors the Win script, which ends with Next shown. I assert only on lostLevel, because the Next button may depend on the shot sequence that the Win script plays and not only on this check.

The second scenario already kills all enemies with an inline foreach over FindObjectsOfType. Now three scenarios need "kill all enemies except n", so I pull that into one small static helper at the end of the class, KillEnemies(int spared). It collects the EnemyBehaviour objects with Cast and ToArray from System.Linq, which the file already imports. It then calls TriggerDeath on all but the first spared ones. The helper also asserts that there are more enemies than it spares. Without that, sparing one enemy in a level that has only one would quietly turn back into the old all-alive case. It also asserts that the spared first enemy is not dead after the others die, so the "single survivor" setup is checked rather than assumed. Level_01 has at least two enemies, because the Win score reads "Enemies killed: 2", so sparing one leaves at least one killed.

Take a level with two enemies. Today the third scenario calls the check with both alive. Under the new lines, one enemy has isDead true and the other is alive, and lostLevel is still expected to be true. In the control case both enemies are dead and the hostage is alive, and lostLevel is expected to be false. The dead-hostage scenario keeps its meaning: it calls KillEnemies(0) and then kills the hostage. I also add !Shown("Next") to the single-survivor case, matching what the first scenario already requires of a lost level.

No existing assertion is dropped or loosened, and the other tests stay as they are. The new helper is private to the test class, so nothing else depends on it.

@@ -74,14 +74,20 @@
 		Assert.True(Find<GameLogic>().lostLevel && Shown("Replay") && !Shown("Next"));
 		// A dead hostage loses the level even with every enemy dead.
 		Start("mouse 400 360; click 0");
-		foreach (EnemyBehaviour e in UnityEngine.Object.FindObjectsOfType(typeof(EnemyBehaviour))) e.TriggerDeath();
+		KillEnemies(0);
 		Find<HostageBehaviour>().TriggerDeath();
 		Find<GameLogic>().CheckWinningConditions();
 		Assert.True(Find<GameLogic>().lostLevel && !Shown("Next"));
-		// A living enemy also loses the level.
+		// With the hostage alive and every enemy dead the same check does not lose the level.
 		Start("mouse 400 360; click 0");
+		KillEnemies(0);
 		Find<GameLogic>().CheckWinningConditions();
-		Assert.True(Find<GameLogic>().lostLevel && Shown("Replay"));
+		Assert.False(Find<GameLogic>().lostLevel);
+		// A single living enemy also loses the level, even with all the others dead.
+		Start("mouse 400 360; click 0");
+		KillEnemies(1);
+		Find<GameLogic>().CheckWinningConditions();
+		Assert.True(Find<GameLogic>().lostLevel && Shown("Replay") && !Shown("Next"));
 	}
 
 	[Fact]
@@ -90,4 +96,12 @@
 		// Two kills, not three, although one enemy lies twice on the path.
 		Assert.True(Drawn("\"Enemies killed: 2 X 1.5\"") && Drawn("\"Final Score: 600\""));
 	}
+
+	// Kills every enemy but the first `spared` ones, which must leave at least one enemy killed.
+	static void KillEnemies(int spared) {
+		var enemies = UnityEngine.Object.FindObjectsOfType(typeof(EnemyBehaviour)).Cast<EnemyBehaviour>().ToArray();
+		Assert.True(enemies.Length > spared);
+		foreach (var e in enemies.Skip(spared)) e.TriggerDeath();
+		Assert.True(enemies.Take(spared).All(e => !e.isDead));
+	}
 }
